The embeddable barcode image can only be given a blank margin on its left side. The barcode always fills the bitmap up to the right edge, so nothing guarantees a quiet zone after the stop bars. When the image is placed next to other content, scanners can have trouble reading it. Callers should be able to ask for a blank margin on the right as well, in the same units as the width, height and left margin. Every existing call must keep producing exactly the same image as it does today.

GetBarcodeImage makes a bitmap from a width and height. It converts those sizes, and the optional preMargin, to pixels on a temporary screen Graphics set to document units. It clears the bitmap to white and then draws the barcode into the rectangle starting at preMargin, with width bmp.Width - preMargin. The existing comment says this directly: the barcode is shifted right by preMargin and gets the rest of the bitmap width. There is a left margin, but the right edge of the barcode always lands on the right edge of the image. If a caller wants a quiet zone on the right, today the only option is to pad the bitmap afterwards, and that changes the image size the caller asked for.

I want a right margin that mirrors preMargin. It should be given in the same units, converted with the same Common.ToPixel call on the same document-unit Graphics, and subtracted from the width the barcode receives. Growing the bitmap instead would be wrong. Callers choose width and height to fit a slot in a form, and the bitmap is already sized from those values alone.

The file already separates signatures with small delegating overloads. The short GetBarcodeImage passes null and 0 to the six-argument one. I keep that pattern. The six-argument overload keeps its exact signature and delegates with a right margin of 0. A new seven-argument overload, with postMargin as its last parameter, does the work. Existing code that passes preMargin still compiles and binds to the same overload. Putting the margin on DrawCondition would be less fitting. DrawCondition is copied onto the IBarcode renderer in CreateRenderer and is also used by DrawBarcode, which has no notion of image margins. Other code reads its TextFont default, so its shape is better left alone.

Clamping needs care. I don't want the right margin to take more than the space left after preMargin, and a negative value should count as no margin. So the amount subtracted is Math.Max(0, Math.Min(postMargin, bmp.Width - preMargin)). I checked that this keeps today's behaviour when postMargin is 0. If preMargin is within the bitmap, Min(0, positive) is 0. If preMargin is larger than the bitmap, for example a 100-pixel bitmap with a 120-pixel preMargin, Min(0, -20) is -20 and Max(0, -20) is 0. The drawn width is then -20, the same as today. I am not fixing that oversized-preMargin case here. Doing so would change what existing calls produce.

Math needs a using System directive, which the file does not have yet. The other usings are all System.Drawing and System.Windows.Forms namespaces, so the new one goes at the top of that group.

Here is a worked example. Say width converts to 200 pixels, preMargin to 10 and postMargin to 10. Today the six-argument path draws at x = 10 with width 190, so the bars run to pixel 200. With the new overload, drawWidth is 200 - 10 - Min(10, 190) = 180. The barcode spans 10 to 190 and the last 10 pixels stay white from the Clear call. Called through the old overloads, postMargin is 0 and the rectangle is again 10, 0, 190, height, so the result is unchanged. With a postMargin of 300 pixels on the same bitmap, the clamp reduces it to 190 and the drawn width is 0.

The comment above the DrawBarcode call describes the right edge, so it has to change to say both margins are subtracted and how postMargin is clamped. The header comment mentions only the pixel-unit drawing. I extend it to say the image can have blank margins on either side, so a reader of the top of the file knows they exist. The bitmap ownership comment and the conversion-order comment stay true as they are.

A test should pin down a few things. The six-argument and four-argument overloads must produce the same bitmap as before, including pixel sizes. A positive postMargin must leave a white strip of its pixel width on the right while the bitmap width stays the same. A negative postMargin must behave like zero. A postMargin larger than the space left must never give a negative draw width when preMargin fits inside the bitmap.

@@ -3,10 +3,12 @@
  * paths go through CreateRenderer, which gets an IBarcode for the type from TormetoBarcodeFactory
  * and copies a DrawCondition's settings onto it. GetBarcodeImage converts its sizes to pixels on a
  * temporary screen Graphics and allocates the bitmap there. It then draws into that bitmap in
- * pixel units via DrawBarcode.
+ * pixel units via DrawBarcode, optionally leaving blank margins to the left and right of the
+ * barcode inside the requested image size.
  */
 namespace TORMETO.Kon.Barcode
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
@@ -80,6 +82,16 @@
         /// </summary>
         public static Image GetBarcodeImage(string code, float width, float height, BarcodeType type, DrawCondition condition, float preMargin)
         {
+            return GetBarcodeImage(code, width, height, type, condition, preMargin, 0);
+        }
+
+        /// <summary>
+        /// TopForm埋め込み用のバーコードImageを取得（左右余白指定）
+        /// </summary>
+        /// <param name="preMargin">左余白（width, heightと同じ単位）</param>
+        /// <param name="postMargin">右余白（width, heightと同じ単位）。負の値は0として扱う</param>
+        public static Image GetBarcodeImage(string code, float width, float height, BarcodeType type, DrawCondition condition, float preMargin, float postMargin)
+        {
             float w;
             float h;
             Bitmap bmp = null;
@@ -97,6 +109,7 @@
                 w = Common.ToPixel(g, width);
                 h = Common.ToPixel(g, height);
                 preMargin = Common.ToPixel(g, preMargin);
+                postMargin = Common.ToPixel(g, postMargin);
 
                 // The casts truncate, e.g. 99.7 pixels gives a 99-pixel width; the bitmap also
                 // takes this Graphics' resolution.
@@ -108,9 +121,12 @@
                 // the drawing area.
                 g2.PageUnit = GraphicsUnit.Pixel;
                 g2.Clear(Color.White);
-                // The barcode is shifted right by preMargin and given the remaining bitmap width,
-                // so its right edge stays inside the image.
-                DrawBarcode(code, new RectangleF(preMargin, 0, bmp.Width - preMargin, bmp.Height), type, g2, condition);
+                // The barcode is shifted right by preMargin and given the bitmap width left after
+                // both margins, so a postMargin-wide strip stays blank at the right edge. postMargin
+                // is clamped to the width left after preMargin, and a negative value counts as 0.
+                float rightMargin = Math.Max(0, Math.Min(postMargin, bmp.Width - preMargin));
+                float drawWidth = bmp.Width - preMargin - rightMargin;
+                DrawBarcode(code, new RectangleF(preMargin, 0, drawWidth, bmp.Height), type, g2, condition);
 
             }
 
